On the customer screen, the Companies and Contacts tabs decide whether to load by checking only whether their grid has a data source yet. While a load is still running, that is probably not the case, so leaving the tab and coming back starts the same query again and binds the same grid twice. With a slow view, every impatient click adds another full read.

Returning to a tab whose load is still running should start nothing new. The two tabs must not hold each other up, and a load that fails must still be possible to retry by selecting the tab again.

The Companies case breaks out if gridNewMainCompanyView.DataSource is not null and otherwise awaits LoadCompanies. The Contacts case does the same thing the other way round, awaiting LoadContacts only when gridMainContactView.DataSource is null. Both treat the data source as the one sign that a tab has been dealt with. That sign is right once a load has finished, and right before one has begun, but it says nothing about the time in between.

That time exists because both load methods await subs.BindDevXSQLGridAsync. While the await is pending, the message loop goes on and the user can click other tabs. The helper probably sets the data source only after the rows have come back, since it has nothing to bind before then; I infer that from its name and its asynchronous shape, and it is worth checking. If so, the grid's DataSource stays null for the whole query, and the promise in the header comment that the query is not run again on return does not hold for that stretch.

Take a user who selects Companies, moves to Home and comes back to Companies before the rows arrive. Under the present lines the first selection finds DataSource null and sends "Select * from CompanyNodeBuilderView". The second selection finds it null as well and sends the same text again, so two reads run and both bind gridNewMainCompanyView and viewNewMainCompanyView with gridTemplateCompanies. Whichever finishes last wins, and a selection or scroll position the user has set after the first bind may be lost. With the new lines the second selection finds companiesLoading true and breaks, so there is one read and one bind, and the grid fills when that one completes.

The missing piece is therefore a record that a load is under way. I keep it as a plain bool per grid, set just before the bind call and cleared when the call ends. Tab selection is raised on the UI thread, and the continuation after the await returns there too in a WinForms control, so no lock or interlocked operation is needed. The check goes next to the existing DataSource test, because that is where the decision to load is already made, and the load methods own setting and clearing the flag.

One flag for both tabs would be shorter, but wrong. If Companies is slow and the user moves on to Contacts, a shared flag would skip the contacts load, and the Contacts grid would stay empty until the tab was selected yet again. Assigning some empty placeholder to DataSource before the query would also close the gap, but it would make a failed load look like a finished one, and it could disturb whatever the bind helper does with the grid. Disabling the tabs during a load would take away navigation that works today.

Failure needs care. If LoadContacts throws, for example because the server is unreachable, and contactsLoading were cleared only on the success path, it would stay true and every later visit to Contacts would be skipped for the life of the control. Clearing it in a finally block avoids that: after the exception the flag is false, DataSource is probably still null, and the next selection sends "SELECT * from ContactViewV7" again, just as it would today. I add no catch, so the exception leaves the load method as it does now; how such errors are shown to the user is a separate question.

Nothing changes for callers. MainForm creates the control with its parameterless constructor, which stays as it is, and the new fields are private and start out false. The query texts and the arguments to the bind call stay the same. The header comment does have to change, since a null DataSource is no longer enough to trigger a load.

A test should pin down three cases, with a bind call that can be held open. Selecting Companies twice while the first call is pending must give one call. Selecting Contacts while Companies is pending must still start the contacts load. And a contacts load that throws must be followed by a fresh attempt on the next selection. The static call to subs makes this awkward to automate, so a manual check against an artificially slow view is probably the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed customer screen whose Companies and Contacts tabs each fill their grid from a
  * fixed SQL view. A grid is only loaded when its tab is selected while its DataSource is still
- * null, so the query is not run again when the user comes back to that tab. Each load passes its
- * grid, view, query and template control to subs.BindDevXSQLGridAsync.
+ * null and no load for it is running, so the query is not run again when the user comes back to
+ * that tab, even before the first load has finished. A load that failed is tried again the next
+ * time its tab is selected. Each load passes its grid, view, query and template control to
+ * subs.BindDevXSQLGridAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 {
     public partial class ctlCustomers : XtraUserControl
     {
+        // True while the load of the grid is running. DataSource alone cannot tell a load that is
+        // still under way from one that was never started. There is one flag per grid, so a slow
+        // load on one tab does not hold up the other. Only used on the UI thread.
+        private bool companiesLoading;
+        private bool contactsLoading;
+
         public ctlCustomers()
         {
             InitializeComponent();
@@ -45,11 +53,11 @@
                 case nameof(tabPageHome):
                     break;
                 case nameof(tabPageCompanies):
-                    if (gridNewMainCompanyView.DataSource != null) break;
+                    if (gridNewMainCompanyView.DataSource != null || companiesLoading) break;
                     await LoadCompanies();
                     break;
                 case nameof(tabPageContacts):
-                    if (gridMainContactView.DataSource == null) await LoadContacts();
+                    if (gridMainContactView.DataSource == null && !contactsLoading) await LoadContacts();
                     break;
             }
         }
@@ -57,7 +65,16 @@
         private async System.Threading.Tasks.Task LoadCompanies()
         {
             var qry = "Select * from CompanyNodeBuilderView";
-            await subs.BindDevXSQLGridAsync(gridNewMainCompanyView, viewNewMainCompanyView, qry, "",gridTemplate:gridTemplateCompanies);
+            companiesLoading = true;
+            try
+            {
+                await subs.BindDevXSQLGridAsync(gridNewMainCompanyView, viewNewMainCompanyView, qry, "",gridTemplate:gridTemplateCompanies);
+            }
+            finally
+            {
+                // Also cleared after a failure, so that selecting the tab again can retry.
+                companiesLoading = false;
+            }
         }
 
        
@@ -65,7 +82,16 @@
         private async System.Threading.Tasks.Task LoadContacts()
         {
             var qry = $@"SELECT * from ContactViewV7";
-            await subs.BindDevXSQLGridAsync(gridMainContactView, viewMainContactView, qry, "", gridTemplate: gridTemplateContacts);
+            contactsLoading = true;
+            try
+            {
+                await subs.BindDevXSQLGridAsync(gridMainContactView, viewMainContactView, qry, "", gridTemplate: gridTemplateContacts);
+            }
+            finally
+            {
+                // Also cleared after a failure, so that selecting the tab again can retry.
+                contactsLoading = false;
+            }
         }
 
 
